When a daily-session history response contains a value that cannot be converted, the cached entry is left half updated. It has a fresh receive time and the new session ID next to figures from the previous session, so readers can show one day's totals under another day's ID. A response that fails to decode should leave the entry, receive time included, exactly as it was. The failure must still be reported.

The present code takes the entry's lock and converts and stores field by field. `CollectRxTime` and `ID` are written first, then each `MsgConverter` call or decimal cast runs just before its own assignment. If any conversion throws, everything above it has already been stored and everything below it still belongs to the earlier message. The lock does not help: it hides the intermediate state while the body runs, but it is released on the way to the `catch`, and the mixture stays in the cache. Since the entry holds one session identified by `ID`, a new ID beside old figures is worse than no update.

A concrete failure is visible at the end of the method. Casting a `float` to `decimal` throws `OverflowException` for NaN, infinity or a magnitude beyond what `decimal` can hold, and those casts are the last two writes. Say the entry holds session 7 with `CumulShuntAhDischg` at 12.5, and a response arrives for session 8 with NaN at offset 56. Today the entry ends up with ID 8, session 8's temperatures, voltages and charge total, and session 7's 12.5 as the discharge total, under a new receive time. With all conversions done beforehand, the same message throws before the first write and the entry remains session 7 throughout. A valid message with raw 12500.0 at offset 56 still stores 12.5. `ToDateTime` probably fails on an impossible date too, which today leaves the new ID with nearly everything else old.

So I convert everything into locals first and only then take the lock and assign. Moving just the receive time to the end would keep the stamp honest but leave the other fields mixed. Guarding only the two floats would rest on the assumption that no converter ever throws, which I would have to check for each one. Copying the old values and restoring them on failure needs more code, and the band arrays would need copying as well. The ID, the event byte and the band counters can stay as direct reads inside the lock, because the buffer length is fixed and they involve no scaling.

One consequence is that the shunt conversions, which receive `data`, no longer run while this entry's lock is held. They probably only look up scaling information there, so that should be harmless, and it shortens the time the lock is held. The conversions stay inside the `try`, so a failure reaches the same `catch`, and the call in `NetUdpService` needs no change. The comment saying the receive time advances even on failure becomes false and has to be rewritten.

A test should fill the entry from a good message, then send a second one with a different ID and NaN at 56. It should expect the exception and find every field, including `CollectRxTime`, `ID` and the band counters, unchanged. The same with NaN at 52 is worth having. A third case should pin that a valid message still fills every field, with minimum and maximum not swapped, since they are now converted in pairs.

@@ -35,27 +35,37 @@
         try
         {
             var value = data.DailySessionHistory;
+            // Every conversion that can throw runs before the first write, so a bad message never
+            // leaves the entry with a mix of two sessions.
+            var time = MsgConverter.ToDateTime(buffer, 10);
+            var (minThermal, maxThermal) = (MsgConverter.ToCelcius(buffer, 16), MsgConverter.ToCelcius(buffer, 17));
+            var (minSoc, maxSoc) = (MsgConverter.ToSoc(buffer, 18), MsgConverter.ToSoc(buffer, 19));
+            var (minCell, maxCell) = (MsgConverter.ToVoltFromMilli(buffer, 20), MsgConverter.ToVoltFromMilli(buffer, 22));
+            var (minSupply, maxSupply) = (MsgConverter.ToSupplyV(buffer, 24), MsgConverter.ToSupplyV(buffer, 26));
+            var (minShunt, maxShunt) = (MsgConverter.ToShuntVolt(buffer, 28, data), MsgConverter.ToShuntVolt(buffer, 30, data));
+            var (peakCharge, peakDischg) = (MsgConverter.ToShuntAmp(buffer, 48, data), MsgConverter.ToShuntAmp(buffer, 50, data));
+            var cumulCharge = (decimal)BitConverter.ToSingle(buffer, 52) / 1000m;
+            var cumulDischg = (decimal)BitConverter.ToSingle(buffer, 56) / 1000m;
             lock (value.thisLock)
             {
-                // The receive time is stamped first, so it advances even if a later conversion
-                // throws and leaves the rest partly updated.
+                // The receive time advances only for a message whose conversions all succeeded.
                 value.CollectRxTime = DateTime.Now;
                 value.ID = BitConverter.ToUInt16(buffer, 8);
-                value.Time = MsgConverter.ToDateTime(buffer, 10);
+                value.Time = time;
                 // Byte 15, between the event byte and the temperatures, is not read.
                 value.CriticalEvents = buffer[14];
                 // The field order differs from MsgDailySession: the one-byte temperature and SOC
                 // pairs come before the two-byte cell, supply and shunt pairs at 20..31.
-                value.MinThermal = MsgConverter.ToCelcius(buffer, 16);
-                value.MaxThermal = MsgConverter.ToCelcius(buffer, 17);
-                value.MinShuntSoc = MsgConverter.ToSoc(buffer, 18);
-                value.MaxShuntSoc = MsgConverter.ToSoc(buffer, 19);
-                value.MinCellVolt = MsgConverter.ToVoltFromMilli(buffer, 20);
-                value.MaxCellVolt = MsgConverter.ToVoltFromMilli(buffer, 22);
-                value.MinSupplyVolt = MsgConverter.ToSupplyV(buffer, 24);
-                value.MaxSupplyVolt = MsgConverter.ToSupplyV(buffer, 26);
-                value.MinShuntVolt = MsgConverter.ToShuntVolt(buffer, 28, data);
-                value.MaxShuntVolt = MsgConverter.ToShuntVolt(buffer, 30, data);
+                value.MinThermal = minThermal;
+                value.MaxThermal = maxThermal;
+                value.MinShuntSoc = minSoc;
+                value.MaxShuntSoc = maxSoc;
+                value.MinCellVolt = minCell;
+                value.MaxCellVolt = maxCell;
+                value.MinSupplyVolt = minSupply;
+                value.MaxSupplyVolt = maxSupply;
+                value.MinShuntVolt = minShunt;
+                value.MaxShuntVolt = maxShunt;
                 // The band counters sit at 32..39 and 40..47 here, eight bytes later than in the
                 // live daily-session message.
                 value.ThermalBandElapsed[0] = buffer[32];
@@ -74,13 +84,13 @@
                 value.SocBandElapsed[5] = buffer[45];
                 value.SocBandElapsed[6] = buffer[46];
                 value.SocBandElapsed[7] = buffer[47];
-                value.ShuntPeakCharge = MsgConverter.ToShuntAmp(buffer, 48, data);
-                value.ShuntPeakDischg = MsgConverter.ToShuntAmp(buffer, 50, data);
+                value.ShuntPeakCharge = peakCharge;
+                value.ShuntPeakDischg = peakDischg;
                 // Unlike MsgDailySession, the cumulative floats at 52 and 56 are divided by 1000
                 // after the decimal cast, so a raw 12500.0 is stored as 12.5. The float at 56 ends
                 // at byte 59, the last byte of the 60-byte buffer.
-                value.CumulShuntAhCharge = (decimal)BitConverter.ToSingle(buffer, 52) / 1000m;
-                value.CumulShuntAhDischg = (decimal)BitConverter.ToSingle(buffer, 56) / 1000m;
+                value.CumulShuntAhCharge = cumulCharge;
+                value.CumulShuntAhDischg = cumulDischg;
             }
         }
         catch (Exception e)
